An element's result can tell a caller how heavily the element is used, but not why. GetWspolczynnikWytezenia returns the highest ratio among the checks that apply, and nothing says which check produced it. An engineer who sees 0.9 has to compare all six results by hand to learn whether shear, bending or something else is the limit. We want an element to name the check that sets its highest ratio, with a clear answer when no check applies and a predictable one when two are equal. The ratio itself, including the -1 for no applicable check, must stay as it is.

GetWspolczynnikWytezenia looks at the six results in turn, skips each one whose Result is ConnectionResultEnum.NA, and puts the remaining ratios into a List<double>. It returns the largest of them, or -1 when the list is empty. The number is right, but the information about where it came from is lost as soon as a ratio goes into that list. A bare double carries no trace of the result object it was read from, so nothing after that point can say which check is the limit.

A caller could rebuild the answer from outside by reading all six results, repeating the NA tests and comparing the ratios. That would copy the rule for which checks count into every place that wants the answer, and the copies could drift from the one here. The knowledge belongs in this class, because this class already decides which ratios take part.

The first idea that comes to mind is to call GetWspolczynnikWytezenia and then look for the result whose ratio equals the returned value. I don't want that. It needs the NA tests a second time, since an inapplicable check might hold a leftover ratio equal to the maximum, and equality on doubles fails outright for NaN. Keeping each ratio beside its check from the start avoids both problems.

So I move the gathering into GetApplicableRatios, which returns a list of pairs of a check and its ratio, and let both questions read that one list. GetWspolczynnikWytezenia takes the largest value over the pairs, and GetGoverningCheck takes the key of the pair that ranks highest. The NA tests then exist once, in the order they have now: stretch, shear, block shear, bending, compressive, crack. The answer is a small enum, GoverningCheckEnum, rather than a string, so that a caller can branch on it or choose its own display text without this class settling on a language.

Take wStretch 0.4 and wShear 0.9 with the other four checks NA. Today the list holds 0.4 and 0.9 and the caller gets 0.9 with no origin. With the pairs, GetWspolczynnikWytezenia still returns 0.9, and GetGoverningCheck returns Shear. If all six are NA, the ratio is still -1 and the governing check is None. I make None the first enum member, so an unset variable of that type also reads as no check rather than as Stretch.

Ties need a defined answer. If wShear and wBend are both 0.9, either name would be defensible, but the answer should not vary. OrderByDescending is a stable sort, so equal ratios keep their gathering order and the first one wins, which here is Shear. The summary on the method says so, because a caller who highlights one check should know that another may be just as high.

NaN is the other case where the two methods could disagree. Max over doubles treats NaN as lower than any number, and the default comparison behind OrderByDescending ranks it the same way. With wStretch NaN and wShear 0.3, the ratio is 0.3 as it is today and the governing check is Shear. If the only applicable check has a NaN ratio, the ratio is NaN and that check is still named, which fits: it does apply, even though its number is unusable.

Both new methods are virtual, like their neighbours, and the gathering one is protected. SteelElementResults already overrides several members of this class, and a derived class with a check of its own may want to add to the list. If one of them overrides GetWspolczynnikWytezenia to include further ratios, its governing check would cover only the six gathered here until it is brought into line. That still has to be checked in the derived classes. The enum would also need a member for any such extra check.

Callers of the ratio need no change, because its name, return type and values are the same. Results, for instance, puts the ratio of Element1 into an array and keeps getting the same double. I leave the report alone: writing a new key into the parser would be a separate decision about templates and wording. Two comments do need care. The description at the top lists the methods that walk the six results, and the note on the empty constructor lists those that need the results assigned first; the new method belongs in both, since it reads the same properties and fails in the same way on a null result.

A test should pin the pair of answers together for each case: 0.4 and 0.9 giving 0.9 and Shear, all NA giving -1 and None, two equal ratios giving the earlier check, and a NaN beside a finite ratio giving the finite one. It is also worth making each of the six checks the highest in turn, since a ratio paired with the wrong enum member would leave the number correct and only the name wrong. One more case should set a high ratio on an NA result and confirm that neither method picks it up.

@@ -2,7 +2,8 @@
  * Holds one element's connection check results: six capacity results (stretch, shear, block shear,
  * bending, compressive, crack) plus the areas An and A and the value AnLocationZ. The indexed and
  * serialization constructors create all six results with the same index string, and the reporting,
- * validity and ratio methods then walk those six in a fixed order. Only UserDefinedAn, Index and
+ * validity, ratio and governing check methods then walk those six in a fixed order. Only
+ * UserDefinedAn, Index and
  * An go through ISerializable, so the six results come back newly built and A and AnLocationZ come
  * back as zero. The An, A and AnLocationZ setters store zero in place of NaN or infinite input.
  */
@@ -18,6 +19,20 @@
 
 namespace BaseConnectionModule.BusinessObjects.Results
 {
+    /// <summary>
+    /// Names the check that sets an element's highest ratio; None means that no check applies.
+    /// </summary>
+    public enum GoverningCheckEnum
+    {
+        None,
+        Stretch,
+        Shear,
+        BlockShear,
+        Bending,
+        Compressive,
+        Crack
+    }
+
     [Serializable]
     public class ElementResults : NotifyObject, ISerializable, IWspolczynnikWytezenia
     {
@@ -56,8 +71,8 @@
         }
 
         /// <summary>
-        /// Leaves all six results null, so IsValid, PrepareReportParameters and
-        /// GetWspolczynnikWytezenia need them assigned through the properties first.
+        /// Leaves all six results null, so IsValid, PrepareReportParameters, GetWspolczynnikWytezenia
+        /// and GetGoverningCheck need them assigned through the properties first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ElementResults()
@@ -138,6 +153,19 @@
         }
 
         /// <summary>
+        /// Names the check with the highest ratio among those that apply, or None when none does.
+        /// The sort is stable, so of two equal ratios the one gathered first wins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual GoverningCheckEnum GetGoverningCheck()
+        {
+            List<KeyValuePair<GoverningCheckEnum, double>> list = GetApplicableRatios();
+            if (list.Count != 0)
+                return list.OrderByDescending(ratio => ratio.Value).First().Key;
+            return GoverningCheckEnum.None;
+        }
+
+        /// <summary>
         /// Reassigning Index later changes only the An and A report keys; the six results keep the
         /// index they were built with.
         /// </summary>
@@ -174,28 +202,38 @@
             info.AddValue("An", An);
         }
 
+        /// <summary>
+        /// Pairs each check that applies with its ratio, in the fixed order of the six results.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual List<KeyValuePair<GoverningCheckEnum, double>> GetApplicableRatios()
+        {
+            // With wStretch 0.4 and wShear 0.9 and the other four checks NA, the list holds 0.4
+            // and 0.9, each beside the check it belongs to.
+            List<KeyValuePair<GoverningCheckEnum, double>> list = new List<KeyValuePair<GoverningCheckEnum, double>>();
+            if (stretchCapacityResult.Result != ConnectionResultEnum.NA)
+                list.Add(new KeyValuePair<GoverningCheckEnum, double>(GoverningCheckEnum.Stretch, stretchCapacityResult.wStretch));
+            if (shearCapacityResult.Result != ConnectionResultEnum.NA)
+                list.Add(new KeyValuePair<GoverningCheckEnum, double>(GoverningCheckEnum.Shear, shearCapacityResult.wShear));
+            if (blockShearCapacityResult.Result != ConnectionResultEnum.NA)
+                list.Add(new KeyValuePair<GoverningCheckEnum, double>(GoverningCheckEnum.BlockShear, blockShearCapacityResult.wBlockShear));
+            if (bendingCapacityResult.Result != ConnectionResultEnum.NA)
+                list.Add(new KeyValuePair<GoverningCheckEnum, double>(GoverningCheckEnum.Bending, bendingCapacityResult.wBend));
+            if (compressiveCapacityResult.Result != ConnectionResultEnum.NA)
+                list.Add(new KeyValuePair<GoverningCheckEnum, double>(GoverningCheckEnum.Compressive, compressiveCapacityResult.wCompressive));
+            if (crackCapacityResult.Result != ConnectionResultEnum.NA)
+                list.Add(new KeyValuePair<GoverningCheckEnum, double>(GoverningCheckEnum.Crack, crackCapacityResult.wCrack));
+            return list;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual double GetWspolczynnikWytezenia()
         {
-            // With wStretch 0.4 and wShear 0.9 and the other four checks NA, the list holds 0.4
-            // and 0.9 and the method returns 0.9.
-            List<double> list = new List<double>();
-            if (stretchCapacityResult.Result != ConnectionResultEnum.NA)
-                list.Add(stretchCapacityResult.wStretch);
-            if (shearCapacityResult.Result != ConnectionResultEnum.NA)
-                list.Add(shearCapacityResult.wShear);
-            if (blockShearCapacityResult.Result != ConnectionResultEnum.NA)
-                list.Add(blockShearCapacityResult.wBlockShear);
-            if (bendingCapacityResult.Result != ConnectionResultEnum.NA)
-                list.Add(bendingCapacityResult.wBend);
-            if (compressiveCapacityResult.Result != ConnectionResultEnum.NA)
-                list.Add(compressiveCapacityResult.wCompressive);
-            if (crackCapacityResult.Result != ConnectionResultEnum.NA)
-                list.Add(crackCapacityResult.wCrack);
+            List<KeyValuePair<GoverningCheckEnum, double>> list = GetApplicableRatios();
             // Max would throw on an empty list, so this count check is what lets the method return
             // -1 instead.
             if (list.Count != 0)
-                return list.Max();
+                return list.Max(ratio => ratio.Value);
             return -1;
         }
     }
